The title of a building under construction gives only the construction label and the label of the building it will become. A player who has just placed a site and one who is a single item short read exactly the same text, so a stalled site cannot be told from one that is nearly done.

The title should also say how many items have been delivered out of how many are needed, for example 6/10 in brackets after the present text. It must agree with when the site really finishes. Sites with nothing to collect keep today's title.

The title today is two labels joined by a space, one for `type` and one for `constructionType`. Neither depends on what has been delivered, so the text stays fixed from placement until the site turns into its building. The information itself is already at hand: each construction slot carries an `itemCount` and a `rawCapacity`, and both the accepted-items method and `IsComplete` compare them. It just never reaches the player.

That comparison currently appears twice, and in both places the answer is only yes or no: the slot is of type `SlotType.Construction` and its count is below its capacity. The title needs the size of the gap, not merely its existence. If I wrote a third version of the rule for the title, the three could drift apart, and a title claiming every item is there while the site refuses to finish would be worse than no count. So I put the rule in one small helper, `MissingCount`, which returns how many items a slot lacks, and let all three readers rest on it.

`MissingCount` returns zero for any slot that is not a construction slot, and otherwise the capacity minus the count, never less than zero. The floor matters. Should a slot ever hold more than its capacity, a negative gap would cancel out a real shortage in another slot once the gaps are summed. With the floor, a result above zero means exactly what the old condition meant, so `ItemsAccepted` offers the same set of items as before.

`IsComplete` then becomes a check that a target type is set and that the summed gap is zero. Because no term can be negative, the sum is zero only when every construction slot is full, which is what the loop with its early `return false` establishes now. Without a target it still answers false, and with a target but no construction slots it still answers true. The sum visits every slot where the loop could stop early, but a site has only as many slots as its cost has kinds of item, so I see no reason to keep a separate loop.

For the total I add up `rawCapacity` over the construction slots instead of reading the target building's cost again. The slots are what the completion check looks at, and anything in the cost that gets no slot would otherwise make the total unreachable. Delivered is then the total minus the missing count, so it reaches the total at precisely the moment `IsComplete` can be true.

Take a site with one construction slot of capacity 10 holding 6. At present the title is just the two labels, and `ItemsAccepted` includes that item because 6 is below 10. Afterwards `MissingCount` gives 4, the item is still accepted, `IsComplete` is still false, and the title ends in (6/10). With two slots, one at 10 of 10 and one at 2 of 5, the missing total is 3 and the required total is 15, so the title ends in (12/15) and only the second item is accepted.

I considered a percentage and decided against it. It needs a rounding rule, and rounding to nearest would show 100% for 299 of 300 items, which is the very confusion this is meant to remove. Two whole numbers need no rounding and also tell the player how much is left to haul. A breakdown per item would say more, but a title is a single short text, so one pair of totals seems the right amount.

Two situations keep the bare title. If `constructionType` is still `BuildingType.None`, the method returns before it looks at the slots, so a title asked for before a target is assigned does no new work. If the required total is zero, a trailing (0/0) would be noise, so it is left off.

Some things outside this class still have to be checked. A title that used to be constant now changes with deliveries, so any panel that reads it once when opened would show an old count until it is refreshed; inventory changes probably trigger a redraw already, but I want to confirm it. I should also make sure nothing uses the title as a key or compares it with fixed text. The slot counts are probably whole numbers, which the integer sums rely on.

A test should pin the suffix for an empty, a partly filled and a two-slot site, and the bare title both for no target and for no required items. It should also hold that an overfilled slot beside a short one neither completes the site nor inflates the delivered number, and that the accepted items are exactly those whose slots are short.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A building under construction: it collects the cost of the building it becomes in construction
 /// slots and turns into that building once they are full. Upgrades it was given are applied to the
-/// finished building.
+/// finished building. The title tells how many of the needed items have been delivered.
 /// </summary>
 public class Construction : Building
 {
@@ -32,25 +32,54 @@
 	}
 
 	/// <summary>
+	/// How many items a construction slot still lacks; zero for any other kind of slot.
+	/// </summary>
+	static int MissingCount(ItemSlot slot) {
+		if (slot.baseSlotType != SlotType.Construction) {
+			return 0;
+		}
+		return Mathf.Max(0, slot.rawCapacity - slot.itemCount);
+	}
+
+	/// <summary>
 	/// The cost items still missing.
 	/// </summary>
 	public override HashSet<ItemType> ItemsAccepted() {
 		HashSet<ItemType> result = new HashSet<ItemType>(new ItemEqualityComparer());
 		foreach (ItemSlot slot in slotInventory.itemSlotList.itemSlots) {
-			if (slot.baseSlotType == SlotType.Construction && slot.itemCount < slot.rawCapacity) {
+			if (MissingCount(slot) > 0) {
 				result.Add(slot.designatedItemType);
 			}
 		}
 		return result;
 	}
 
-	bool IsComplete() {
+	/// <summary>
+	/// How many items all construction slots together hold once they are full.
+	/// </summary>
+	int RequiredItemCount() {
+		int required = 0;
 		foreach (ItemSlot slot in slotInventory.itemSlotList.itemSlots) {
-			if (slot.baseSlotType == SlotType.Construction && slot.itemCount < slot.rawCapacity) {
-				return false;
+			if (slot.baseSlotType == SlotType.Construction) {
+				required += slot.rawCapacity;
 			}
 		}
-		return constructionType != BuildingType.None;
+		return required;
+	}
+
+	/// <summary>
+	/// How many items all construction slots together still lack.
+	/// </summary>
+	int MissingItemCount() {
+		int missing = 0;
+		foreach (ItemSlot slot in slotInventory.itemSlotList.itemSlots) {
+			missing += MissingCount(slot);
+		}
+		return missing;
+	}
+
+	bool IsComplete() {
+		return constructionType != BuildingType.None && MissingItemCount() == 0;
 	}
 
 	public override void ProcessInventoryChange(InventoryChangeMode pendingInventoryChange) {
@@ -70,8 +99,20 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The construction label and the target's, then the items delivered out of those needed.
+	/// </summary>
 	public override string Title() {
-		return TextDisplay.GetLabel(type) + " " + TextDisplay.GetLabel(constructionType);
+		string title = TextDisplay.GetLabel(type) + " " + TextDisplay.GetLabel(constructionType);
+		if (constructionType == BuildingType.None) {
+			return title;
+		}
+		int required = RequiredItemCount();
+		if (required == 0) {
+			return title;
+		}
+		int delivered = required - MissingItemCount();
+		return title + " (" + delivered + "/" + required + ")";
 	}
 
 	/// <summary>
